Restocking works for one item or for everything the player owns, with nothing in between. Let a caller get the total cost of restocking a single room and then restock just that room, so a party room can be refilled without touching the others.

Today the restock price is worked out per item: the missing servings, maxSupplyCount minus supplyCount, times supplyReloadPrice. Filling is either per id, through UpdateSupplyCount, or global, because ResupplyAll sets supplyCount to maxSupplyCount on every item in the list. Items already belong to a room, yet a caller who wants to refill one room has to collect its items, add up the prices and loop over them, or else use ResupplyAll and fill rooms nobody asked for.

I want two room-level calls, one for the price and one for the filling. The price sums GetResupplyPrice over the room's items instead of repeating the formula, so the room total cannot drift from what the single-item price says. UObjectsController already asks for that single price, and it stays as it is. For the filling I go through ResupplyItem and don't copy the direct assignment in ResupplyAll, since the direct assignment notifies nobody and anything showing an item's stock should hear about the change.

Take a room with one item at stock 4, maximum 10 and reload price 3, and another at 5 of 5, while a different room holds an item at 1 of 8. ResupplyAll raises the first to 10 but also lifts the one in the other room to 8. The new price call gives 18 for the first room, as the full item adds 0, and the new restock brings the 4 to 10 and leaves the 1 alone.

Full items are skipped when filling, so they trigger no pointless notification; an item with a maximum of 0 counts as full too. A room without items costs 0 and restocks nothing. Neither call takes money, so charging stays with the caller, who has to read the price before filling, because afterwards it is 0. A test should pin down the 18, the untouched other room, and one notification for the refilled item with none for the full one.

@@ -176,6 +176,14 @@
         return (item.maxSupplyCount - item.supplyCount) * item.supplyReloadPrice;
     }
 
+    /// <summary>
+    /// Cost of filling every item of the room; 0 when all are full or the room has no items.
+    /// </summary>
+    public static int GetResupplyPriceRoom(int roomId)
+    {
+        return GetItemRoom(roomId).Sum(e => GetResupplyPrice(e.id));
+    }
+
     public static bool IsSupplyFull(int id)
     {
         var item = FindItem(id);
@@ -204,6 +212,20 @@
         // Goes through UpdateSupplyCount so OnUpdateSupply runs; ResupplyAll sets the counts
         // directly and runs no callback.
         UpdateSupplyCount(id, item.maxSupplyCount - item.supplyCount);
+    }
+
+    /// <summary>
+    /// Fills every item of one room. Takes no money: read GetResupplyPriceRoom before the call.
+    /// </summary>
+    public static void ResupplyRoom(int roomId)
+    {
+        // Goes through ResupplyItem so OnUpdateSupply runs; full items are skipped and get no
+        // callback.
+        foreach (var item in GetItemRoom(roomId))
+        {
+            if (!IsSupplyFull(item.id))
+                ResupplyItem(item.id);
+        }
     }
 
     public static void ResupplyAll()
